Difficulty changes in hard steps. The moment a set's time runs out, every following chunk is drawn from the next set's weights, so a run can go from all easy chunks to an even easy and medium mix between two draws. I want each difficulty set to be able to ask for a gradual takeover: over a configurable time at its start, the odds shift evenly from the previous set to the new one. This should also work for the final set, even when its duration is zero. Set durations must not stretch, and configurations that don't ask for it must behave as today.

GetChunkDifficulty reads currentDifficultySet and draws one item from it. That field is replaced whole in SetCurrentDifficultySet, which builds a fresh weighted list from the configured entries and drops the old one. CycleDifficultySet calls it as soon as the running total in TickTime goes above the duration. There is no state between the two lists, so the odds can only jump. The need here is an intermediate period in which both the outgoing and the incoming set count.

The game's own configuration shows how large the jumps are. Its first set lasts 30 and is Easy only, and its second lasts 60 with Easy 50 and Medium 50. With the present lines, a total of 31 switches sets, and the very next read has a one in two chance of Medium, where the read before it had none. Nothing in GameDifficultySet lets a designer soften that short of inserting extra sets with hand-tuned weights.

I put the setting on GameDifficultySet, next to duration, as a public field with a wrapping property, because the class is filled by serialization through its fields. It belongs to the incoming set and describes how that set takes over. Its default of zero means an immediate switch, so object initialisers that name only Duration and Difficulties still compile and keep their present odds, and serialized data that lacks the field should read as zero too.

There are two ways to mix. One is to interpolate the weights and rebuild a list on each tick or read. Weights are passed to the WeightedDifficulty constructor as integers, so that means rounding, and it also means normalising, since one set may total 100 and another only 1. The other is to choose which set to draw from, then let that set draw as it always does. If the new set is chosen with probability p, the result has exactly the blended odds, with no rounding and no concern for totals. I take the second.

So the service keeps the outgoing list, the time spent in the current set and the length of the transition. Before the transition is over, a read takes a random number and uses the new set when that number is below elapsed time divided by transition time, and the previous set otherwise. With a transition of 20 on that second set, the first read after the switch has share 0 and is always Easy. At 5 the share is 0.25 and Medium comes up 12.5 percent of the time. At 20 the new set is used alone and Medium reaches its 50 percent.

The elapsed time should come from the clock that already exists. TickTime sums the timeline with Scan, starting from zero on each call, so that total is precisely the time since the set took over. A second subscription just for the transition would receive the same ticks as the first, and on a tick that ends a set the outcome could depend on which of them ran first. Recording the total with Do, ahead of First, avoids that: the value is stored, the switch happens if it is due, and SetCurrentDifficultySet puts the time back to zero. TickTime has to stop being static for this, which matters to nobody outside since it is private.

The last set needs care. The clock stops at the first total above the duration, and the final set in the game's configuration has duration 0f, because it stays in effect anyway. If I changed nothing there, a first tick of 0.5 would end the clock, the elapsed time would freeze at 0.5, and a transition of 20 would be stuck at a share of 0.025 for good. So on the last set the clock runs for whichever is longer, duration or transition. Only the moment when the index moves past the end shifts, and the last set remains current either way.

That final step shows the blend well. The set before it has Easy 20, Medium 50 and Hard 30, and the last has Medium 40 and Hard 60. Today Easy vanishes and Hard doubles at once. With a transition of 20, a read at 10 gives Easy 10 percent, Medium 45 and Hard 45.

A transition longer than its own set is the other awkward case. If the next set took over halfway through, the outgoing side would itself be a mixture, and keeping just one previous list would cause a small jump. I could chain mixtures, but that is a lot of machinery for an odd configuration. Limiting the transition to the duration for every set that has a successor is simpler. Since a switch needs a total strictly above the duration, the transition is always complete by then, and one previous list is enough.

The first set has nothing before it, so its transition is treated as zero whatever the configuration says. The read also returns the current set straight away when the transition time is zero or less. That guard does two jobs: it prevents a division by zero, and it ensures the previous list is never touched while it is still null. A negative setting therefore also means an immediate switch.

Timing stays as it is for sets that have a successor. The transition runs inside the set's own duration, so 30 and 60 still put the second switch at the same point. A tick that overshoots a duration still loses the excess, as each call counts from zero, and the new transition starts at zero as well. I leave that alone because changing it would alter when existing configurations switch. The random source is a plain Random held by the service and is not consulted outside a transition; the weighted list probably has its own.

Tests can pin the ends exactly without controlling randomness. With an Easy set followed by a Hard set that has a transition, repeated reads straight after the switch must all be Easy, and repeated reads once the transition time is reached must all be Hard. Partway through, a large number of reads should contain both. I would add a final set with duration zero and check it does reach all Hard, a middle set whose transition exceeds its duration, and a first set with a transition. The existing expectations of Easy, then Medium, then Hard should hold untouched when no transition is given.

@@ -2,7 +2,9 @@
  * Chooses the difficulty of regular chunks from a timed sequence of weighted difficulty sets. The
  * service starts on the first configured set. Each time the time accumulated since the last switch
  * exceeds the current set's duration, it moves on to the next set, and after the last set it stays
- * put. GetChunkDifficulty draws from the current set's weighted list on every read.
+ * put. GetChunkDifficulty makes a new draw on every read. A set may ask for a transition: until that
+ * much of its own time has passed, draws are shared between it and the set before it, and its share
+ * grows evenly from nothing to all. Without a transition the switch is immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Time at the start of this set during which the odds shift from the previous set to this
+        /// one. It is part of the duration, not added to it. Zero switches at once.
+        /// </summary>
+        public float transition;
+
+        public float Transition
+        {
+            get { return transition; }
+            set { transition = value; }
+        }
+
         public List<WeightedDifficulty> difficulties;
 
         public List<WeightedDifficulty> Difficulties
@@ -60,8 +74,12 @@
         /// <summary>
         /// Each read makes a new draw; the value is not cached.
         /// </summary>
-        public ChunkDifficulty GetChunkDifficulty => currentDifficultySet.GetItem();
+        public ChunkDifficulty GetChunkDifficulty => PickDifficultySet().GetItem();
 
+        private readonly Random random = new Random();
+        private float currentSetTime;
+        private float transitionTime;
+        private WeightedList<ChunkDifficulty> previousDifficultySet;
         private float time;
         private readonly GameDifficultySet[] difficultyConfig;
         private float changeTimeDifficulty;
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Once the index passes the end, nothing more is scheduled and the last set stays in
-        /// effect. Example with durations 30 and 60: set two takes over once summed time exceeds
+        /// effect. Example with durations 30 and 60 and no transitions: set two takes over once
+        /// summed time exceeds
         /// 30, and 60 later the index moves past the end while set two remains.
         /// </summary>
         private void CycleDifficultySet(IObservable<float> timeLine)
@@ -80,12 +99,18 @@
             {
                 SetCurrentDifficultySet(difficultyConfig[currentConfigIndex]);
                 var nextConfigTime = difficultyConfig[currentConfigIndex].Duration;                
-                TickTime(timeLine, nextConfigTime, CycleDifficultySet);
+                TickTime(timeLine, GetClockTime(nextConfigTime), CycleDifficultySet);
             }
         }
 
         private void SetCurrentDifficultySet(GameDifficultySet difficultySet)
         {
+            // The outgoing list is kept before it is replaced, because draws still come from it
+            // while the new set's transition runs.
+            previousDifficultySet = currentDifficultySet;
+            transitionTime = GetTransitionTime(difficultySet);
+            currentSetTime = 0f;
+
             // Rebuilds the list from scratch, copying the item and weight of each configured
             // entry.
             currentDifficultySet = new WeightedList<ChunkDifficulty>();
@@ -95,12 +120,56 @@
             }
         }
 
-        private static void TickTime(IObservable<float> timeline, float tickTime, Action<IObservable<float>> doOnTick)
+        private bool IsLastSet => currentConfigIndex == difficultyConfig.Length - 1;
+
+        /// <summary>
+        /// During a transition a draw goes to the new set with a probability equal to the part of
+        /// the transition already passed, and to the previous set otherwise. Picking a whole set
+        /// leaves its weights intact, so sets with different weight totals still mix evenly.
+        /// </summary>
+        private WeightedList<ChunkDifficulty> PickDifficultySet()
+        {
+            if(transitionTime <= 0f || currentSetTime >= transitionTime)
+            {
+                return currentDifficultySet;
+            }
+            return random.NextDouble() < currentSetTime / transitionTime
+                ? currentDifficultySet
+                : previousDifficultySet;
+        }
+
+        /// <summary>
+        /// The first set has nothing to shift from. A set with a successor has its transition cut
+        /// to its duration, so it is fully in effect before the next one takes over.
+        /// </summary>
+        private float GetTransitionTime(GameDifficultySet difficultySet)
+        {
+            if(currentConfigIndex == 0)
+            {
+                return 0f;
+            }
+            return IsLastSet
+                ? difficultySet.Transition
+                : Math.Min(difficultySet.Transition, difficultySet.Duration);
+        }
+
+        /// <summary>
+        /// The last set stays in effect whatever its duration, which may be zero, so its clock has
+        /// to run at least until its transition is over.
+        /// </summary>
+        private float GetClockTime(float duration)
+        {
+            return IsLastSet ? Math.Max(duration, transitionTime) : duration;
+        }
+
+        private void TickTime(IObservable<float> timeline, float tickTime, Action<IObservable<float>> doOnTick)
         {
             // The running total starts at zero on each call, so each duration counts from the
-            // moment its set took over. First ends this subscription after the first total above
-            // tickTime.
-            timeline.Scan(0f, (total, dt) => total + dt).First(total => total > tickTime)
+            // moment its set took over. It is also recorded as the progress of the transition.
+            // First ends this subscription after the first total above tickTime.
+            timeline.Scan(0f, (total, dt) => total + dt)
+                .Do(total => currentSetTime = total)
+                .First(total => total > tickTime)
                 .Subscribe(_ => doOnTick(timeline));
         }
     }
